Placing teams on the map carries repeated logic that makes it hard to follow and easy to break. For every team, the renderer rebuilds the same ordered list of route points and rewrites the same IDs onto the waypoints' path objects. The code that takes the route's last point is written out twice. The conversion from an adventure distance to meters along the drawn line is duplicated in both interpolation paths. GetTeamLatLng also carries dead initial assignments. The logic should be stated once, with every marker still landing exactly where it does today.

UpdateTeamProgress loops over adventure.Teams. Inside that loop, before it looks at the team at all, it walks adventure.Route.Waypoints ordered by Distance and builds a list of MapLatLng points. A waypoint with a PathToNext contributes each of its path objects and stamps a running ID onto them. A waypoint without one contributes a freshly created MapLatLng. Nothing in that walk depends on the team, so every team repeats the identical work and gets an identical list.

With a route whose paths hold 3 and 2 points and three teams, the current code builds three five-entry lists. It also writes IDs 0 to 4 onto the same five path objects three times over. The repetition itself is harmless but it hides what matters: the list describes the route, not the team.

The second duplication is the route end. A team at or past adventure.Length goes on the last point of the drawn line. So does a team that lies beyond every path point. Both branches spell this out with the same two reads of _routeLine.Points.Last() and a new LatLng. The third is the meters conversion. GetTeamLatLng and ComputePosition both divide the team's distance by Element.MapAdventure.Length and multiply by ComputeRouteLength(), each with its own copy of the "what percent" comment.

GetTeamLatLng also declares several locals with throwaway values that are immediately overwritten. distFromStartPointToEndPoint is first set to the difference of the two miles distances and then replaced by the spherical distance. prevPointIdx starts at -1 and is set to prevPoint.ID a few lines later. lineStart and lineEnd start as null and are then assigned from the route line. A reader has to check which value actually reaches the formula.

My plan is to lift the point-list construction into its own method that takes the adventure and returns the list. UpdateTeamProgress calls it once, before the team loop, and every team shares the result. The method keeps the exact order (OrderBy on waypoint Distance), the exact ID sequence starting at 0, and the choice between path objects and new points. The IDs therefore still index _routeLine.Points the same way, which is what GetTeamLatLng relies on. I considered keeping the list local and merely moving it above the loop. A named method with a summary states the ID contract once. The UpdateTeamProgress summary already describes that contract, and it stays true.

For the route end, a small method returns a new LatLng built from the last point of _routeLine.Points. Both branches call it. I read Points once into a local instead of twice. That touches the native list one time fewer and yields the same coordinates.

For the meters conversion, a helper takes the distance and returns the share of the adventure length times ComputeRouteLength(). I place it right after ComputeRouteLength, since it is the only thing that scales against it. GetTeamLatLng then starts from that value and the unchanged prevPoint.Distance * 1609.34. In ComputePosition the helper replaces the perDone line at the top and the routeMetersCompleted line inside the pointCount check. The unused portionDone local next to it goes as well.

In GetTeamLatLng the locals are declared where they get their real values. prevPointIdx is taken from prevPoint.ID and used as the index for lineStart. lineEnd comes from point.ID. The distance is computed once with SphericalUtil.ComputeDistanceBetween, and the fraction is computed as before. The guard prevPointIdx >= 0 with the two null checks stays unchanged ahead of the Interpolate call, so the method's result is the same in every case. One ordering point: a negative ID would already fail on the Points indexer before the guard, both today and afterwards. I do not change that, because this is purely a cleanup.

I deliberately leave ComputePosition's segment walk alone. Its fraction formula, ((routeMetersCompleted - distAlongRoute) + segment) / segment, could be folded into a shared interpolation helper with GetTeamLatLng's. Rearranging those floating-point terms could shift results in the last bits, and merging the two would blur the fact that one path uses stored miles and the other walks the line. Keeping the formulas as they stand means identical marker positions.

Take a worked example with length 10, a team at distance 5, a 16000 m line, a prevPoint at 4.5 and a 1500 m segment. Today the code computes 0.5 times 16000, giving 8000 m. It subtracts 4.5 times 1609.34, about 7242 m, and divides by 1500 to get a fraction of about 0.505. Afterwards the helper returns 8000, and the rest of the arithmetic is the same expression on the same operands, so the fraction is the same 0.505. A team at distance 12 on the same adventure meets team.Distance >= adventure.Length. Today it gets the last route point through the inline reads, and afterwards through the shared route-end method, which gives the same latitude and longitude.

For ComputePosition, take distance 5 of 10 on a 2000 m line with segments of 600 m and 800 m. Today it targets 1000 m, the running total reaches 1400 m at i = 1, and the fraction is 0.5. Afterwards the target still comes out at 1000 m, because the helper computes the same product, and the loop is untouched.

There are a few edge cases. If adventure.Teams is empty, the current code never builds the list. Afterwards it is built once and the IDs are written onto the path objects. Those IDs are the same values any previous pass would have written, and nothing is drawn, so nothing visible changes. If a route line has fewer than two points, ComputePosition used to compute perDone anyway and then skip it. Now the helper is only called inside the pointCount check, and the null result is the same. The pathless waypoints still get new MapLatLng objects. They are now created once per update rather than once per team, and only the lookups by Distance and ID and the exact-match position ever use them.

Callers are unaffected. UpdateTeamProgress, GetTeamLatLng and ComputePosition keep their signatures, the new methods are private, and marker positions, titles and icons come out as before. A test should pin down three things. Each team's marker position should be the same for a route with paths, a route without paths, a team past the length and a team beyond the last path point. The IDs on the path objects should still run from 0 in Distance order. With two or more teams, every team should resolve its previous point through the same shared IDs.

@@ -452,38 +452,14 @@
         {
             Adventure adventure = Element.MapAdventure;
 
+            // The path points depend only on the route, so they are built once and shared by all
+            // teams.
+            List<MapLatLng> teamPathPoints = BuildPathPoints(adventure);
+
             foreach (Team team in adventure.Teams)
             {
                 MapLatLng nearestPoint = null;
                 MapLatLng prevPoint = null;
-
-                List<MapLatLng> teamPathPoints = new List<MapLatLng>();
-
-                int pointID = 0;
-
-                foreach (Waypoint wpoint in adventure.Route.Waypoints.OrderBy(x => x.Distance))
-                {
-                    if (wpoint.PathToNext != null)
-                    {
-                        foreach (MapLatLng mpoint in wpoint.PathToNext)
-                        {
-                            mpoint.ID = pointID;
-
-                            teamPathPoints.Add(mpoint);
-
-                            pointID++;
-                        }
-                    }
-                    else
-                    {
-                        MapLatLng mpoint = new MapLatLng(wpoint.Lat, wpoint.Lng, wpoint.Distance);
-                        mpoint.ID = pointID;
-
-                        teamPathPoints.Add(mpoint);
-
-                        pointID++;
-                    }
-                }
 
                 LatLng teamPosition = null;
 
@@ -491,10 +467,7 @@
                 // of the drawn route.
                 if (team.Distance >= adventure.Length)
                 {
-                    double lastLat = _routeLine.Points.Last().Latitude;
-                    double lastLng = _routeLine.Points.Last().Longitude;
-                    
-                    teamPosition = new LatLng(lastLat, lastLng);
+                    teamPosition = GetRouteEnd();
                 }
                 else
                 {
@@ -524,10 +497,7 @@
                         {
                             // No path point is as far as the team, so the team is put on the
                             // route's end.
-                            double lastLat = _routeLine.Points.Last().Latitude;
-                            double lastLng = _routeLine.Points.Last().Longitude;
-
-                            teamPosition = new LatLng(lastLat, lastLng);
+                            teamPosition = GetRouteEnd();
                         }
                     }
                     else
@@ -561,6 +531,54 @@
         }
 
         /// <summary>
+        /// Lists the route's path points in order of waypoint Distance with sequential IDs, which
+        /// are written onto the waypoints' own path objects and match indices into
+        /// _routeLine.Points. A waypoint without a path contributes one point of its own.
+        /// </summary>
+        private List<MapLatLng> BuildPathPoints(Adventure adventure)
+        {
+            List<MapLatLng> pathPoints = new List<MapLatLng>();
+
+            int pointID = 0;
+
+            foreach (Waypoint wpoint in adventure.Route.Waypoints.OrderBy(x => x.Distance))
+            {
+                if (wpoint.PathToNext != null)
+                {
+                    foreach (MapLatLng mpoint in wpoint.PathToNext)
+                    {
+                        mpoint.ID = pointID;
+
+                        pathPoints.Add(mpoint);
+
+                        pointID++;
+                    }
+                }
+                else
+                {
+                    MapLatLng mpoint = new MapLatLng(wpoint.Lat, wpoint.Lng, wpoint.Distance);
+                    mpoint.ID = pointID;
+
+                    pathPoints.Add(mpoint);
+
+                    pointID++;
+                }
+            }
+
+            return pathPoints;
+        }
+
+        /// <summary>
+        /// The last point of the drawn route, where teams at or beyond the finish are placed.
+        /// </summary>
+        private LatLng GetRouteEnd()
+        {
+            LatLng last = _routeLine.Points.Last();
+
+            return new LatLng(last.Latitude, last.Longitude);
+        }
+
+        /// <summary>
         /// Converts the team's share of the adventure length into meters along the drawn line,
         /// subtracts the meters reached at prevPoint (its Distance in miles times 1609.34), and
         /// divides by the segment's length in meters. Example: length 10, distance 5 and a 16000 m
@@ -571,30 +589,20 @@
         {
             LatLng teamPosition = null;
 
-            //what percent are we of overall so we can use on route length?
-            double perDone = distComplete / Element.MapAdventure.Length;
-            double routeMetersCompleted = perDone * ComputeRouteLength();
+            double routeMetersCompleted = GetRouteMetersCompleted(distComplete);
             double completedRouteMeters = prevPoint.Distance * 1609.34;
 
-            double portionOfLineSegmentBetweenPoints = 0;
-            double distFromStartPointToEndPoint = point.Distance - prevPoint.Distance;
-
-            int prevPointIdx = -1;
-            LatLng lineStart = null;
-            LatLng lineEnd = null;
-
-            //getting the actual shape points along the line
-            lineStart = _routeLine.Points[prevPoint.ID];
-            // Point IDs are indices into the route line, so both ends of the segment come from the
-            // drawn geometry rather than from the path objects.
-            lineEnd = _routeLine.Points[point.ID];
+            //getting the actual shape points along the line; point IDs are indices into the route
+            // line, so both ends of the segment come from the drawn geometry rather than from the
+            // path objects.
+            int prevPointIdx = prevPoint.ID;
+            LatLng lineStart = _routeLine.Points[prevPointIdx];
+            LatLng lineEnd = _routeLine.Points[point.ID];
 
             //figure out how many actual meters not miles along the path this is
-            distFromStartPointToEndPoint = SphericalUtil.ComputeDistanceBetween(lineStart, lineEnd);
-
-            prevPointIdx = prevPoint.ID;
-
-            portionOfLineSegmentBetweenPoints = (routeMetersCompleted - completedRouteMeters) / distFromStartPointToEndPoint;
+            double distFromStartPointToEndPoint = SphericalUtil.ComputeDistanceBetween(lineStart, lineEnd);
+
+            double portionOfLineSegmentBetweenPoints = (routeMetersCompleted - completedRouteMeters) / distFromStartPointToEndPoint;
             
             if (prevPointIdx >= 0 && lineStart != null && lineEnd != null)
             {
@@ -678,6 +686,18 @@
         }
 
         /// <summary>
+        /// Converts a distance completed into meters along the drawn line, by scaling its share of
+        /// the adventure length against the line's measured length.
+        /// </summary>
+        private double GetRouteMetersCompleted(double distComplete)
+        {
+            //what percent are we of overall so we can use on route length?
+            double perDone = distComplete / Element.MapAdventure.Length;
+
+            return perDone * ComputeRouteLength();
+        }
+
+        /// <summary>
         /// Walks the drawn line segment by segment, adding up meters, until the running total
         /// reaches the team's share of the route length. Example: distance 5 of 10 on a 2000 m line
         /// gives 1000 m; with segments of 600 m and 800 m the total reaches 1400 m at i = 1, and
@@ -685,9 +705,6 @@
         /// </summary>
         private LatLng ComputePosition(double distComplete)
         {
-            //what percent are we of overall so we can use on route length?
-            double perDone = distComplete / Element.MapAdventure.Length;
-            
             LatLng myPos = null;
 
             int pointCount = _routeLine.Points.Count;
@@ -695,8 +712,7 @@
             // A line with fewer than two points has no segment, so the result stays null.
             if (pointCount > 1)
             {
-                double routeMetersCompleted = perDone * ComputeRouteLength();
-                double portionDone = 0;
+                double routeMetersCompleted = GetRouteMetersCompleted(distComplete);
                 double portionOfLineSegmentBetweenPoints = 0;
                 double distFromStartPointToEndPoint = 0;
 
